The help overlay has a PlayAnimation method, but it does nothing, so the first highlight circle always snaps straight to its final size. A caller should be able to play a short shrink from a large radius onto the first target. ShowHelp alone should still draw the final size at once.

ShowHelp writes `_Silder` to the material as the first target's diagonal divided by 4. Just before that, it takes the largest distance between the converted canvas corners and `center` and keeps it in `current`. Nothing reads `current`, and the same goes for `yVelocity`. Both `Update` and `PlayAnimation` are empty. The pieces for an animated shrink are all in place, yet nothing drives them. `current` is also never reset, so its `Mathf.Max` keeps growing over successive calls.

I will reset `current` to zero before the first corner loop, so each call measures its own start radius. When `t2` is given, the second loop still folds into the same value. Once `_Silder` is written, I store the first diameter in a separate field, because `diameter` gets overwritten by the second target's value (diagonal / 2) further down. ShowHelp also cancels any shrink that is still running, so a new step starts at its final size just as it does today. `PlayAnimation` copies `current` into a separate displayed radius, clears `yVelocity` and starts the shrink. `Update` then moves that radius toward the stored diameter with `Mathf.SmoothDamp` over a public `shrinkTime`. I animate a separate field rather than `current` itself. If I used `current`, a second `PlayAnimation` would begin already at the target and show nothing.

There are some edge cases. If `PlayAnimation` runs before any ShowHelp, `material` is null, so it just returns. Once the displayed radius is within 0.01 of the target, it snaps to the target and the animation stops, so `Update` does no more work. Only `_Silder` is animated. `_Silder2` and `_Index` are set exactly as now. The caller that only calls ShowHelp sees the same material values as before.

Here is an example. The first target's diagonal is 141.4 canvas units, so `_Silder` is 35.35, and say the corner loop gives 500. Today `PlayAnimation` leaves `_Silder` at 35.35. With the change, it jumps to 500 and eases down to 35.35 in about 2 s at the default `shrinkTime`. A test should check three things: the value reaches the target exactly and stops, a second `PlayAnimation` replays from 500, and ShowHelp in the middle of an animation leaves `_Silder` at its new diameter.

@@ -55,12 +55,15 @@
         center = new Vector4(localCenter.x, localCenter.y, 0f, 0f);
         this.material = GetComponent<Image>().material;
         this.material.SetVector("_Center", center);
+        this.current = 0f;
         (canvas.transform as RectTransform).GetWorldCorners(corners);
         for (int i = 0; i < corners.Length; i++)
         {
             this.current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, corners[i]), center), this.current);
         }
         this.material.SetFloat("_Silder", this.diameter);
+        this.targetDiameter = this.diameter;
+        this.animating = false;
         if (t2 != null)
         {
             this.target2 = t2;
@@ -84,12 +87,39 @@
         this.material.SetInt("_Index", helpNum);
     }
 
+    /// <summary>
+    /// Seconds the first circle takes to shrink onto its target in PlayAnimation.
+    /// </summary>
+    public float shrinkTime = 0.3f;
+    float targetDiameter;
+    float shown;
+    bool animating;
+
     void Update()
     {
+        if (!this.animating)
+        {
+            return;
+        }
+        this.shown = Mathf.SmoothDamp(this.shown, this.targetDiameter, ref this.yVelocity, this.shrinkTime);
+        if (Mathf.Abs(this.shown - this.targetDiameter) < 0.01f)
+        {
+            this.shown = this.targetDiameter;
+            this.animating = false;
+        }
+        this.material.SetFloat("_Silder", this.shown);
     }
 
     public void PlayAnimation()
     {
+        if (this.material == null)
+        {
+            return;
+        }
+        this.shown = this.current;
+        this.yVelocity = 0f;
+        this.animating = true;
+        this.material.SetFloat("_Silder", this.shown);
     }
 
     /// <summary>
